Disposing the funnel form releases the entry form and the base class but never the form's own components container. Non-visual components held there, such as timers or tooltips, can outlive the closed screen. Disposing the form should release them too, and repeated disposal must stay safe.

Dispose currently does two things: it disposes componBrabevexFrm when that field is not null, then calls base.Dispose(true). The components field is a private IContainer of this form, and nothing in the method touches it. The base class cannot reach a private field of a derived class, and base.Dispose(true) takes care of child controls, not of objects that exist only in a separate container. What the container holds depends on how the screen is built. It is probably filled, if at all, while the controls are created, so that still has to be checked.

I release the container inside the existing override, between the entry form and the base call. The entry form keeps its place as the first thing released, because its handlers may still refer to components in the container. The base call stays last. Moving all the cleanup into a Dispose(bool) override would be a wider change, since it depends on how the base class connects its two Dispose methods, and this leak does not need it.

The container can legitimately be null if the screen never needed one, so it gets the same treatment as componBrabevexFrm: a null check, a Dispose call and a cleared reference. If disposing the entry form throws, the container is skipped, just as the base call already is. I leave that behaviour alone. The comments that describe the release order have to mention the container as well.

Take a container holding one enabled Timer. At present, after Dispose() the Timer has not been disposed and can keep ticking, and components still refers to its container. With the new lines the Timer is disposed before base.Dispose(true) runs, and components is null. With components null from the start, both versions go straight on to the base call. A test should put a component in the container, call Dispose() twice, and check that the component's Disposed event fires exactly once.

@@ -5,8 +5,8 @@
  * Button, plus a Brabevex atomic component with the same name suffix that describes that field's
  * data type. Construction runs in a fixed order: the base class receives the thread context, a
  * BrabevexEntryForm is built from that context, the controls are created, and then size, skin and
- * component handlers are applied. Dispose releases the entry form before handing off to the base
- * class.
+ * component handlers are applied. Dispose releases the entry form and then the components container
+ * before handing off to the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -510,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// Releases the owned BrabevexEntryForm first and then lets the base class dispose itself
-		/// with the disposing flag set.
+		/// Releases the owned BrabevexEntryForm first, then the components container with everything
+		/// added to it, and finally lets the base class dispose itself with the disposing flag set.
 		/// </summary>
 		public  override void Dispose() 
 		{
@@ -524,9 +524,16 @@
 				// any later call.
 				componBrabevexFrm = null;
 			}
+			// The container is private to this form, so the base class cannot release the
+			// components added to it. It is null when the form never needed one.
+			if (components != null) 
+			{
+				components.Dispose();
+				components = null;
+			}
 			// This runs on every call, including repeated ones, and always after the entry form
-			// has been released. Passing true follows the standard Dispose(bool) pattern, where
-			// true means managed resources are being released as well.
+			// and the container have been released. Passing true follows the standard Dispose(bool)
+			// pattern, where true means managed resources are being released as well.
 			base.Dispose(true);
 		}
 
